On WPF a Switch ignores its OnColor. Whatever a page sets, the switched-on track is always the same light grey, and changing the colour while the page is open does nothing either. The switched-on track should show the element's OnColor, follow later changes to it, and return to today's grey when the colour is unset. The red thumb must not sink into a dark or red track, so it should turn light there while the switch is on. Switches that never set OnColor, and every switched-off one, must look exactly as they do now.

The renderer decides every colour of the ToggleSwitch at the moment it creates the control. OnSwitchBrush becomes #f0f0f0, OffSwitchBrush #999999 and ThumbIndicatorBrush #E3000F, all from string literals, and nothing there asks the element what it wants. Xamarin.Forms gives Switch an OnColor property for exactly this purpose, so a page that sets it gets no error and no colour.

The second half of the gap is in OnElementPropertyChanged. It compares the property name with IsToggledProperty only, so a change of OnColor on a live page goes past without any action on the switch's brushes here. Reading OnColor once at creation would therefore fix only half of it: a theme change or a binding that delivers the colour late would still be lost. This renderer is registered for Switch across the whole application, so the gap concerns every switch that sets the property.

I want one method, UpdateOnColor, that takes the current OnColor and sets the track brush. It runs when an element is attached and again whenever OnColorProperty changes. When the colour is Color.Default it uses the same #f0f0f0 literal as today, which also makes clearing the colour work: the grey comes back and the last custom colour does not linger. Calling it outside the creation branch matters too, because if a new element arrives while the control already exists, its colour has to replace the one left by the previous element.

Applying the colour alone would create a new problem. The thumb is a strong red, and with a fixed light grey track it always stands out. Once pages choose the track, Color.Red puts a red thumb on a red track, and Color.Navy puts it on something almost as dark. The user then has trouble seeing where the thumb is, which is the main thing a switch has to show. So the thumb has to be decided together with the track.

For that decision I use a weighted brightness of the colour, 0.299 for red, 0.587 for green and 0.114 for blue, on the 0 to 1 channels that Color exposes. The red thumb comes out at about 0.27 and #f0f0f0 at about 0.94, so the point where both are equally far from the track is about 0.61. I set the limit at 0.6. That is also the brightness of the #999999 track, which already carries the red thumb when the switch is off, so the red is kept down to a level the application accepts today and swapped only below it.

A plain distance between the two colours would be the obvious alternative, and it would catch red on red. It would also pass a mid green such as Color.Green, whose brightness is about 0.29 and so nearly equal to the thumb's; that pair differs in hue alone, which is poor for people who confuse red and green. Brightness catches both cases with one comparison. I also considered reading a thumb colour from the element, but that is a separate wish and would not protect a page that sets only OnColor.

The thumb has a single brush for both positions, while the track has one for each. A light thumb chosen for a navy OnColor would also appear on the grey track when the switch is off, and that would change the switched-off look. UpdateThumb therefore looks at IsToggled as well and gives the light brush only while the switch is on. It follows that the thumb must be refreshed on every toggle, so UpdateIsChecked calls it just before InvalidateVisual. A user's click gets there too: it is written through SetValueFromRenderer into IsToggledProperty, and the resulting property change leads to UpdateIsChecked.

Take a switch with OnColor set to Color.Navy, which is (0, 0, 128), and IsToggled true. Under the present lines the track is #f0f0f0 and the thumb #E3000F, as if no colour were set. Under the new lines the track brush is navy, the brightness is 0.114 times 0.502, about 0.06, and the thumb becomes #f0f0f0. Toggle it off and the visible track is #999999 with the red thumb again. With Color.Yellow the brightness is 0.886, so the track turns yellow and the thumb stays red in both positions.

Color.Default needs care. It is a marker for "not set" and not a real colour, so its channels should not be fed into the brightness formula. UpdateThumb checks IsDefault before it computes anything, and UpdateOnColor checks it before converting to a brush. With the colour unset, both end in the literals used today, whether the switch is on or off. The label Foreground and the off track keep their values as well; they are only built through the small CreateBrush helper now, since the same conversion is needed in several methods.

CreateBrush returns a new brush on each call. Static shared brushes would save a few small allocations, but today each control gets its own, and a shared instance would raise questions of freezing and of templates that animate a brush. A toggle is a rare event, so I keep the brushes per control. For the custom colour I use ToBrush, the conversion the class already applies to a Color in _tintDefaultBrush.

One limit remains: the brightness ignores the alpha channel. A half transparent OnColor mixes with whatever lies behind the switch, and the renderer has no reliable knowledge of that, so I judge the colour as if it were opaque. Whether the control template repaints as soon as OnSwitchBrush changes also rests on the style in use; it probably binds the brush in the usual way, but that is worth checking by hand on a running page.

A test should pin the brushes on the native control. With no OnColor it should find #f0f0f0 for the track and #E3000F for the thumb in both positions. With navy it should find the light thumb when on and the red one when off, and with yellow the red one in both. It should also change OnColor after the control exists, then set it back to Color.Default, and expect the grey track and the red thumb to return.

@@ -1,8 +1,10 @@
 /*
  * Renders a Xamarin.Forms Switch on WPF as a MahApps ToggleSwitch and keeps the two in step.
  * OnElementChanged creates and styles the native control once. UpdateIsChecked pushes IsToggled to
- * the control whenever that property changes or the widget refreshes. User toggles flow back
- * through OnNativeChecked, and Dispose detaches those handlers a single time.
+ * the control whenever that property changes or the widget refreshes. UpdateOnColor paints the
+ * switched-on track from OnColor, or in the app's own grey while OnColor is unset, and UpdateThumb
+ * keeps the thumb visible on that track. User toggles flow back through OnNativeChecked, and
+ * Dispose detaches those handlers a single time.
  */
 using System;
 using MahApps.Metro.Controls;
@@ -14,6 +16,18 @@
 {
     public class SolderaSwitchRenderer : ViewRenderer<Switch, MahApps.Metro.Controls.ToggleSwitch>
     {
+        // Track colours; the first one applies only while the element leaves OnColor unset.
+        private const string DefaultOnTrackHex = "#f0f0f0";
+        private const string OffTrackHex = "#999999";
+
+        // The thumb is red, except on a switched-on track that is too dark for it.
+        private const string ThumbHex = "#E3000F";
+        private const string LightThumbHex = "#f0f0f0";
+
+        // Brightness (0 to 1) below which an OnColor counts as dark. The off track, which carries
+        // the red thumb, has a brightness of 0.6.
+        private const double DarkTrackLimit = 0.6;
+
         private bool _isDisposed;
         private static System.Windows.Media.Brush _tintDefaultBrush = Color.Transparent.ToBrush();
 
@@ -38,15 +52,12 @@
                     Control.OnLabel = Translation.GetTranslation("label.on") + "  ";
                     Control.OffLabel = Translation.GetTranslation("label.off") + "  ";
 
-                    var brushConverter = new System.Windows.Media.BrushConverter();
-
-                    Control.OnSwitchBrush = (System.Windows.Media.Brush)(brushConverter.ConvertFromString("#f0f0f0"));
-                    Control.OffSwitchBrush = (System.Windows.Media.Brush)(brushConverter.ConvertFromString("#999999"));
-                    Control.ThumbIndicatorBrush = (System.Windows.Media.Brush)(brushConverter.ConvertFromString("#E3000F"));
-
-                    Control.Foreground = (System.Windows.Media.Brush)(brushConverter.ConvertFromString("#f0f0f0"));
+                    // The on track and the thumb depend on the element, see UpdateOnColor.
+                    Control.OffSwitchBrush = CreateBrush(OffTrackHex);
+                    Control.Foreground = CreateBrush("#f0f0f0");
                 }
 
+                UpdateOnColor();
                 UpdateIsChecked();
             }
 
@@ -57,7 +68,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
+            if (e.PropertyName == Switch.OnColorProperty.PropertyName)
+            {
+                UpdateOnColor();
+            }
+            else if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
             {
                 UpdateIsChecked();
             }
@@ -81,6 +96,8 @@
             Control.IsChecked = !Element.IsToggled;
             // Workaround for the control not showing the Checked state initially
             Control.IsChecked = Element.IsToggled;
+            // The thumb brush is shared by both positions, so it has to follow the toggle
+            UpdateThumb();
             Control.InvalidateVisual();
             Control.Checked += OnNativeChecked;
             Control.Unchecked += OnNativeChecked;
@@ -93,6 +110,39 @@
         void OnNativeChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             ((IElementController)Element).SetValueFromRenderer(Switch.IsToggledProperty, Control.IsChecked);
+        }
+
+        void UpdateOnColor()
+        {
+            Color onColor = Element.OnColor;
+
+            Control.OnSwitchBrush = onColor.IsDefault ? CreateBrush(DefaultOnTrackHex) : onColor.ToBrush();
+            UpdateThumb();
+        }
+
+        /// <summary>
+        /// Uses the light thumb only while the switch is on and its OnColor is dark; the off track
+        /// and the default on track always get the red one.
+        /// </summary>
+        void UpdateThumb()
+        {
+            Color onColor = Element.OnColor;
+            bool isOnDarkTrack = Element.IsToggled
+                && !onColor.IsDefault
+                && GetBrightness(onColor) < DarkTrackLimit;
+
+            Control.ThumbIndicatorBrush = CreateBrush(isOnDarkTrack ? LightThumbHex : ThumbHex);
+        }
+
+        // Weighted by how bright each channel appears to the eye; alpha is not considered.
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        private static System.Windows.Media.Brush CreateBrush(string hex)
+        {
+            return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(hex);
         }
 
         protected override void Dispose(bool disposing)
